The crack puzzle in this mission can only be changed by editing code. Each changing crack always takes exactly three stage clicks, whatever the length of its sprite array. A shorter array throws on the third click, and extra sprites are never shown. The five rock-fall positions are hard-coded in a chain of ifs, so a crack spot cannot be moved or added without a code change. Designers should be able to set the stage count and the rock-fall spots in the inspector. With today's scene data the puzzle must play exactly as it does now.

Today the crack puzzle hard-codes its shape in two places. In OnClickCrackle, crack index 1 compares m_crackleCount[0] against the literal 3. It takes the sprite from m_crackleSprite2 at that count, increments, and shows the woman when the count reaches 3. The next click goes to the else branch, which starts PrimitiveManHeiXiu and turns off the touch area. Crack index 4 does the same with m_crackleCount[1], m_crackleSprite5 and the phone, and its else branch hands out the cellphone. ShowRockFall places m_rockFallImage with a five-way if chain of literal Vector2 values, one per index from 0 to 4. Any other index leaves the previous position in place and still plays the animation.

The sprite arrays are public and set in the inspector, but their lengths are silently assumed to be three. That assumption is the real weakness. If someone gives m_crackleSprite2 only two entries, the third click reads m_crackleSprite2[2] and throws. By then ShowRockFall has already started, so the scene is left half-updated. If someone gives it four entries, the fourth sprite is never shown. The woman appears on the third click and the fourth click goes straight to PrimitiveManHeiXiu. The stage data looks configurable but is not.

The rock-fall positions have the same problem in a different form. They are magic numbers inside a method, while the crack images and touch areas they line up with are scene objects. Moving a crack in the layout means finding the matching literal in code. A sixth crack spot would need another else-if.

I want the stage count to come from the length of each crack's sprite array. The number of clicks to reveal the woman or the phone is then simply the number of sprites. The positions should come from a serialized array indexed the same way OnClickCrackle's index is. Both are plain inspector data, and with the current scene values the behaviour stays as it is.

For the crack stages, I replace the literal 3 with m_crackleSprite2.Length and m_crackleSprite5.Length. The "show next sprite, count it, and check whether it was the last" step is identical for both cracks, so I move it into a small private helper, AdvanceCrackle. It takes the counter slot, the crack index and the sprite array, and returns true when the sprite it just set is the last one. Each branch keeps its own reveal, the woman or the phone, and its own else action. Those are exactly the parts that differ. I considered turning the two cracks into a general table of crack entries with per-entry reveal callbacks. That would drag PrimitiveManHeiXiu and the cellphone pickup into a data structure for two cases. It is more machinery than two sprite arrays need, and the slot layout documented on m_crackleCount stays as it is.

Here is the current data with three sprites per crack. Clicks one to three on index 1 set sprites 0, 1 and 2. The third click shows the woman, and the fourth starts PrimitiveManHeiXiu, under both the old and the new lines. With four sprites, the old code stops at sprite 2 and goes to PrimitiveManHeiXiu on the fourth click. The new code sets sprites 0 to 3 on four clicks, shows the woman on the fourth, and starts PrimitiveManHeiXiu on the fifth. With two sprites, the old code throws on the third click. The new code shows the woman on the second click and starts PrimitiveManHeiXiu on the third.

There is an edge case in the empty array. With zero sprites, the guard m_crackleCount[0] < 0 is false on the first click, so that click goes straight to the else branch. The woman is never shown before PrimitiveManHeiXiu hides her. This does not crash, and it is an obvious misconfiguration, so I leave it as it is rather than special-casing it. AdvanceCrackle only runs after the caller's length check, so it can never index past the array.

For the positions, I add a public Vector2 array m_rockFallPositions next to m_rockFallImage. Its initializer holds the five existing values in index order: (-235, 441), (-108, 365), (24, 427), (120, 332) and (242, 381). ShowRockFall then assigns m_rockFallPositions[index] when index is inside the array. An index outside it keeps the last position but still plays the animation, as today. Index 2 still lands at (24, 427). Index 5 with the default array still keeps the previous position. If a sixth entry is added in the inspector, index 5 uses it. I also treat a null array as out of range, so an odd serialized state degrades to the old "keep last position" path instead of throwing.

The initializer matters for existing content. The mission object in the scene has no saved value for the new field, so Unity will probably fill it from the field initializer when the scene loads. Existing layouts should then get the same five positions without anyone touching the scene. I still have to check this against the actual prefab once it is opened in the editor.

The comments need to follow the behaviour. The summary on m_crackleCount should say each counter runs up to the length of its crack's sprite array. m_crackleSprite2 and m_crackleSprite5 get short summaries saying that their entry count sets the number of stage clicks and what the last one reveals. The OnClickCrackle summary currently says clicks one to three set sprites 0, 1 and 2 and that a fourth click acts, which would no longer be true in general. I reword it in terms of the last sprite and the click after it, and note that three sprites gives the familiar three-plus-one. The ShowRockFall summary should point at the array instead of "one of five crack spots" and "outside 0 to 4". The inline remark that indices 0, 2 and 3 change nothing beyond the rock fall stays true.

Nothing outside these methods changes. OnClickCrackle and ShowRockFall keep their public signatures, and the rest of the program only knows Mission11 as a mission name and a hint case. The cellphone pickup, the saved operation data key, and the touch-area disabling are untouched.

A test should pin three things. With three sprites per crack and the default positions, clicks behave exactly as before: woman or phone on the third click, action on the fourth, and each index from 0 to 4 placed at its old coordinates. A four-sprite array shows all four sprites and reveals on the fourth click. An out-of-range index such as 5 or -1 leaves anchoredPosition unchanged while the animation still plays.

@@ -39,10 +39,18 @@
     public Image[] m_touchCrackleImage;
     /// <summary>
     /// One click counter per crack that can change: slot 0 is crack index 1 and slot 1 is crack
-    /// index 4. It is allocated in Init, so OnClickCrackle must not run before Init.
+    /// index 4. Each counts the stages shown so far, up to the length of that crack's sprite
+    /// array. It is allocated in Init, so OnClickCrackle must not run before Init.
     /// </summary>
     int[] m_crackleCount;
+    /// <summary>
+    /// Stage sprites for crack index 1, shown one per click in order. The click that shows the
+    /// last one reveals the woman, so the number of entries sets how many clicks that takes.
+    /// </summary>
     public Sprite[] m_crackleSprite2;
+    /// <summary>
+    /// Stage sprites for crack index 4, working like m_crackleSprite2 but revealing the phone.
+    /// </summary>
     public Sprite[] m_crackleSprite5;
     public Image[] m_womanImage;
     public Image m_phoneImage;
@@ -66,6 +74,17 @@
 
     public Image m_loveImage;
     public Image m_rockFallImage;
+    /// <summary>
+    /// Anchored position of the rock fall for each crack spot, indexed like the index passed to
+    /// OnClickCrackle. The defaults are the five spots the scene is laid out with.
+    /// </summary>
+    public Vector2[] m_rockFallPositions = {
+        new Vector2(-235, 441),
+        new Vector2(-108, 365),
+        new Vector2(24, 427),
+        new Vector2(120, 332),
+        new Vector2(242, 381),
+    };
 
     public override void Init(MissionName Name)
     {
@@ -196,18 +215,18 @@
     }
 
     /// <summary>
-    /// For crack index 1, clicks one to three set sprites 0, 1 and 2, and the third click also
-    /// shows the woman. A fourth click starts PrimitiveManHeiXiu and disables the touch area. Crack
-    /// 4 works the same way with the phone, and its fourth click gives the cellphone.
+    /// For crack index 1, each click shows the next sprite of m_crackleSprite2, and the click that
+    /// shows the last one also shows the woman. The click after that starts PrimitiveManHeiXiu and
+    /// disables the touch area. Crack 4 works the same way with m_crackleSprite5 and the phone, and
+    /// its click after the last sprite gives the cellphone. With three sprites each, that is three
+    /// stage clicks followed by a fourth action click.
     /// </summary>
     public void OnClickCrackle(int index) {
         // Every index plays the rock fall, including 0, 2 and 3, which change nothing else.
         ShowRockFall(index);
         if (index == 1) {
-            if (m_crackleCount[0]<3) {
-                m_crackleImage[index].sprite = m_crackleSprite2[m_crackleCount[0]];
-                m_crackleCount[0]++;
-                if (m_crackleCount[0]==3) {
+            if (m_crackleCount[0]<m_crackleSprite2.Length) {
+                if (AdvanceCrackle(0, index, m_crackleSprite2)) {
                     m_womanImage[0].Show();
                 }
             }
@@ -216,10 +235,8 @@
                 m_touchCrackleImage[index].raycastTarget = false;
             }
         }else if (index == 4) {
-            if (m_crackleCount[1]<3) {
-                m_crackleImage[index].sprite = m_crackleSprite5[m_crackleCount[1]];
-                m_crackleCount[1]++;
-                if (m_crackleCount[1]==3) {
+            if (m_crackleCount[1]<m_crackleSprite5.Length) {
+                if (AdvanceCrackle(1, index, m_crackleSprite5)) {
                     m_phoneImage.Show();
                 }
             }
@@ -232,6 +249,16 @@
                 m_touchCrackleImage[index].raycastTarget = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the next stage sprite of one changing crack and counts the click. Returns true when
+    /// the sprite just shown is the last one in the array. Callers check the count first.
+    /// </summary>
+    bool AdvanceCrackle(int slot, int index, Sprite[] sprites) {
+        m_crackleImage[index].sprite = sprites[m_crackleCount[slot]];
+        m_crackleCount[slot]++;
+        return m_crackleCount[slot] == sprites.Length;
     }
 
     /// <summary>
@@ -377,25 +404,13 @@
     }
 
     /// <summary>
-    /// Places the rock fall over one of five crack spots. An index outside 0 to 4 keeps the last
-    /// position but still plays the animation.
+    /// Places the rock fall over the crack spot at index in m_rockFallPositions. An index outside
+    /// that array keeps the last position but still plays the animation.
     /// </summary>
     public void ShowRockFall(int index) {
         m_rockFallImage.Show();
-        if (index==0) {
-            m_rockFallImage.rectTransform.anchoredPosition = new Vector2(-235, 441);
-        }
-        else if (index == 1) {
-            m_rockFallImage.rectTransform.anchoredPosition = new Vector2(-108, 365);
-        }
-        else if (index == 2) {
-            m_rockFallImage.rectTransform.anchoredPosition = new Vector2(24, 427);
-        }
-        else if (index == 3) {
-            m_rockFallImage.rectTransform.anchoredPosition = new Vector2(120, 332);
-        }
-        else if (index == 4) {
-            m_rockFallImage.rectTransform.anchoredPosition = new Vector2(242, 381);
+        if (m_rockFallPositions != null && index >= 0 && index < m_rockFallPositions.Length) {
+            m_rockFallImage.rectTransform.anchoredPosition = m_rockFallPositions[index];
         }
         m_rockFallImage.GetComponent<UGUISpriteAnimation>().play();
     }
